A saved control point that has a log switch set to 1 cannot be loaded: construction from XML throws instead of opening a trend queue. Such a point should load, with one empty trend queue under the scaled key that belongs to the switch. If the file lists a switch more than once, its last value should decide whether a queue exists, as it already does for the value itself. A scaled log reading that happens to be exactly 1.0 should load as a plain number, not count as a switch. Without this, logging cannot be turned on from a saved file.

The fault sits in how the XML constructor turns the name of a log switch into the key its trend queue is stored under. For a numeric parameter whose name starts with Log and whose value is 1.0, it takes Substring(3, 2) of the name, appends Scaled and hands the result to Enum.Parse. Starting at index 3 skips the Log prefix, and nothing puts it back.

Take a p element with t of d, n of Log01 and v of 1, assuming the switches are spelled that way. The present lines store 1.0, see the prefix, and build the text 01Scaled. No C# enum member can begin with a digit, so Enum.Parse throws an ArgumentException whatever ParamValue contains. The same element with v of 0 loads without trouble, which makes the fault easy to miss: only points with a numeric Log parameter at exactly 1.0 fail. The program builds this point with new FOXBOROIAMCIN(elm) when it meets that type name, so the exception comes out at that call.

The key has to keep its prefix. Taking the first five characters gives Log01, and appending Scaled gives Log01Scaled, which is probably the member intended; the two digits and the suffix are already what the present code looks for, and only the front is lost. I prefer this to joining the literal Log to Substring(3, 2), because the result is the same and one call reads more plainly.

Correcting the name alone exposes a second problem. Log01Scaled also starts with Log, so if a saved file carries that reading and it happens to be exactly 1.0, the same test takes it for a switch. Today that case throws just like a real switch, since its characters 3 and 4 are also 01. With only the prefix repaired it would map onto itself and open a queue nobody asked for, and it would collide with the real Log01 switch if that were on too. So the test for a switch has to leave out names ending in Scaled. I put that rule in a small method, IsLogSwitch, where the reason can be stated beside it.

The third problem is repetition. The comment above the loop says that when a parameter appears twice the later element's value is the one kept, and the assignment by indexer does that. The queue does not follow the rule, because it is added the moment a 1.0 is read. Once the key is right, Log01 listed as 1 and then as 0 would leave the value at 0.0 with a queue still open, and Log01 listed as 1 twice would call Add twice with one key, which probably throws, as a dictionary does.

Both cases go away if the decision waits until the file has been read. The loop then only notes which switches it met, each once, and after it OpenTrendQueues looks at the stored value of each and opens a queue where that value is 1.0. For 1 then 0 the stored value is 0.0 and nothing is opened; for 1 then 1 the switch is in the list once and gets one queue; for 0 then 1 the queue is opened as it should be.

The other way would be to stay inside the loop, checking for an existing queue before adding and removing it when a later element turns the switch off. That spreads one decision over three branches, and it leans on lookup and removal members of MyLoggedValues that I would have to check first. A plain List of ParamValue needs only the generic collections import. I also considered walking all of MyDoubleValues after the loop, but that table may hold entries the base class put there, and I do not want to open queues for parameters that these p elements never mentioned.

Some behaviour stays as it is on purpose. The value must still equal 1.0 exactly, so 0.5 or 2.0 leaves logging off. A switch with no scaled counterpart in ParamValue still makes Enum.Parse throw, because silently dropping a requested log would hide a bad configuration. That exception now comes after the remaining elements are read rather than in the middle, which matters only for a file with more than one fault. The parsing of n, t and v is untouched, as are string parameters and the constructor's signature.

The comments need care as well. The one describing how the key is derived states the faulty rule as fact, so it has to move with the code and say what is now true. The file header and the constructor summary should also say that queues come last, since that ordering is what makes repeated elements safe.

Tests should build a point from small XML elements and look at the logged table. One switch at 1 should give exactly one empty queue under its scaled key, and the same switch at 0 should give none. The orders 1 then 0, 0 then 1, and 1 then 1 should give none, one and one. A scaled reading of 1.0 with no switch should load its number and open nothing, and together with its switch at 1 it should still give a single queue.

@@ -2,7 +2,8 @@
  * Models one control point whose state lives in two keyed tables, one of numbers and one of
  * strings, that every constructor fills with defaults by calling BuildValues after the base
  * constructor; the XML constructor then overwrites those defaults from its p child elements and
- * opens trend queues for log switches set to 1. At run time RunAlgorithm is called over and over;
+ * then, once all of them are read, opens one trend queue for each log switch left at 1. At run
+ * time RunAlgorithm is called over and over;
  * it counts calls in TimeCount, lets the SampleRate code decide how many calls to skip, and on
  * each pass that goes through it evaluates the alarm state before handing control to the base
  * algorithm. RunAlarmAlgorithm tracks the open alarm in the single field _alarm and starts,
@@ -10,6 +11,7 @@
  * AlarmArgs.SetForScreen.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TelmeNix;
 
@@ -590,11 +592,14 @@
         /// <summary>
         /// Builds a point from a saved XML element: the base constructor reads the element first,
         /// BuildValues then lays down defaults, and only after that does the loop overwrite them,
-        /// so values in the file always win over the 0.0 and empty defaults.
+        /// so values in the file always win over the 0.0 and empty defaults. Trend queues are
+        /// opened last, when every log switch has its final value.
         /// </summary>
         public FOXBOROIAMCIN(XmlElement control) : base(control)
         {
             BuildValues();
+            // Log switches met in the file, each held once however often it is listed.
+            List<ParamValue> switches = new List<ParamValue>();
             // The relative path selects only direct children named p, in document order; if a
             // parameter appears twice, the later element's value is the one kept.
             foreach (XmlElement node in control.SelectNodes("./p"))
@@ -611,24 +616,43 @@
                     // Parsed with Program.myCulture, so the decimal separator in the file must
                     // match that culture; text that is not a number makes Double.Parse throw.
                     MyDoubleValues[param] = Double.Parse(node.GetAttribute("v"), Program.myCulture);
-                    // A parameter whose name starts with Log and whose loaded value is exactly 1.0
-                    // is treated as a logging switch; any other value, including 0.5 or 2.0,
-                    // leaves logging off for it.
-                    if (MyDoubleValues[param] == 1.0 && EnumNames.Of(param).StartsWith("Log"))
-                    {
-                        // The matching logged key is found by taking the two characters after the
-                        // first three of the name that EnumNames.Of gives for the switch,
-                        // appending Scaled, and parsing the result as a ParamValue; a result that
-                        // names no member makes Enum.Parse throw.
-                        ParamValue logvalue = (ParamValue)Enum.Parse(typeof(ParamValue), EnumNames.Of(param).Substring(3, 2) + "Scaled");
-                        // Each switch found on gets its own new, empty TrendQueue under that
-                        // logged key; entries are added only here, so a point built by the other
-                        // constructors starts with no trend queues.
-                        MyLoggedValues.Add(logvalue, new TrendQueue());
-                    }
+                    // The switch is only noted here: a later element of the same name may still
+                    // replace its value, so nothing is opened until the loop is done.
+                    if (IsLogSwitch(param) && !switches.Contains(param)) switches.Add(param);
                 }
                 else if (node.GetAttribute("t") == "s") MyStringValues[param] = node.GetAttribute("v");
             }
+            OpenTrendQueues(switches);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is a logging switch: its name starts with Log and does not
+        /// end with Scaled. The Scaled keys, such as Log01Scaled, hold the logged reading itself,
+        /// and a reading of exactly 1.0 must not pass for a switch that is on.
+        /// </summary>
+        private static bool IsLogSwitch(ParamValue param)
+        {
+            string name = EnumNames.Of(param);
+            return name.StartsWith("Log") && !name.EndsWith("Scaled");
+        }
+
+        /// <summary>
+        /// Gives each listed switch whose stored value is exactly 1.0 its own new, empty
+        /// TrendQueue; any other value, including 0.5 or 2.0, leaves logging off for it. Only the
+        /// XML constructor calls this, so a point built by the other constructors starts with no
+        /// trend queues.
+        /// </summary>
+        private void OpenTrendQueues(List<ParamValue> switches)
+        {
+            foreach (ParamValue param in switches)
+            {
+                if (MyDoubleValues[param] != 1.0) continue;
+                // The logged key keeps the Log prefix and the two characters after it, so a switch
+                // numbered 01 maps to Log01Scaled; a result that names no member makes Enum.Parse
+                // throw.
+                ParamValue logvalue = (ParamValue)Enum.Parse(typeof(ParamValue), EnumNames.Of(param).Substring(0, 5) + "Scaled");
+                MyLoggedValues.Add(logvalue, new TrendQueue());
+            }
         }
     }
 
